Several tests in the creditor form suite check results of asynchronous work before that work has settled, so they can fail at random or pass without proving anything. Forms opened on an existing creditor are used before the stored creditor has arrived, so typed changes can be overwritten and values read too early. Navigation back to the base URI after a delete or a close is read once, right after the click. The success toast and the validation error are also read once. Each outcome should be checked only once it has actually happened.

The suite renders the real page with the real controller, facade and handlers, so much of what a click or a submit sets off probably finishes after the bUnit call returns. Some tests already allow for this. The new-creditor test polls the toolbar title with WaitForAssertion after submitting, the clone test polls Troba(61), and the delete test polls Troba(70). Other checks in the same tests read their outcome once and assume it is already final.

The first gap is in Obre. It navigates, calls _ctx.Render<CreditorFormView> and returns right away. For a new creditor that is fine, because nothing has to be loaded. For an existing id, the page most likely fetches the creditor through the facade in an async lifecycle method. In that case the first render, which is the one Render returns, can still show an empty form.

The clone test then reads nomfiscal_textbox at once and expects "Creditor 60". If the load has not landed, Valor returns null or an empty string instead. The close test is hurt in a worse way. It types "Canviat" into the name. If the load arrives afterwards, the field is overwritten back to "Creditor 80" and the form is no longer dirty. Tancar then leaves without a popup, and the following Find for ".ads-message-popup .ads-popup-secondary" throws. The delete test clicks Eliminar on an existing creditor, and that button may well stay disabled until the creditor is loaded.

I fix this once, inside Obre, rather than in each test. When id is not Guid.Empty, Obre polls until the fiscal name input has a non-empty value, and only then returns the component. The name is the right thing to wait on. Every existing-creditor test stores a creditor called "Creditor N" through NouCreditor, and the clone path copies that name too, while its code field is deliberately 0 in the clone test. Waiting on the code would therefore not work for clones.

The new-creditor path keeps id at its default, so it skips the wait and behaves exactly as before. The wait uses the existing Valor helper. Valor calls Find, which throws while the input is missing. WaitForAssertion treats that throw like a failed assertion and retries, so a first render without the input is also covered. I update the doc comment on Obre to describe the wait.

A second gap is navigation. After the popup's primary button in the delete test, the code waits until Troba(70) is null and then compares Navigation.Uri with Navigation.BaseUri once. The delete handler most likely removes the row and then navigates, so there is a window in which the row is gone but the URI has not changed yet. The close test compares the URI once after each Tancar click. With changes, the comparison follows the popup's primary button, where the leave likely runs in the popup's callback. I add a small private helper that polls until Navigation.Uri equals Navigation.BaseUri, and it replaces all three single reads.

It is a helper rather than three inlined WaitForAssertion calls because the three checks are the same statement about leaving the page. Its doc comment explains why the URI is polled. The comment "Tancar leaves at once without asking" is no longer accurate once the check waits, so I reword it to say only that Tancar leaves without asking.

The close test's last check reads the stored name after confirming. It now runs only after navigation has really happened. That makes "closing does not save the edit" meaningful, because any work triggered by confirming has had its chance to run first.

The invalid-submit test has the opposite weakness. It asserts the flyout text right after Submit and then asserts Troba(90) is null. If validation goes through an async handler, the flyout check can throw spuriously. The null check is weaker still, because right after the submit it would pass even if a save were on its way. I poll for the "CIF/NIF invàlid" text first. Once that text is shown, the submit has been resolved as invalid, so the following Assert.Null(Troba(90)) actually shows that nothing was saved. I keep that check as a single read on purpose, since there is nothing later to wait for.

In the new-creditor test, the title poll covers the switch to edit mode, but the success toast is read once afterwards. A toast is often raised through a service and rendered in its own pass, after the form's own re-render. So I put the toast assertion in a WaitForAssertion too. The readonly check on codi_spinedit stays a single read after the title wait, because that attribute very likely comes from the same render that changes the title.

I leave the following reads alone, since they concern things that did not happen. The immediate Troba(70) and Troba(60) reads come after the "no" answer or after the clone's poll. The Assert.Empty reads on popups and the EndsWith check after declining also stay as they are. Polling for a non-event would only add delay, and the decline path most likely closes the popup synchronously.

No check is dropped or loosened. Every expected value stays the same: "Creditor 60", the base URI, the toast text, the NIF error, and the null and non-null lookups. The only difference is that each one is read after the action it belongs to has completed.

For a concrete case, take the clone test, where the load completes after the first render. Today, Valor for the name can return an empty value and the tuple check fails against ("0", "Creditor 60"). With the change, Obre returns only once the name reads "Creditor 60", and the same assertion passes. For a delete whose navigation trails the removal by one render, the current single read sees the form's own URI rather than BaseUri. The new helper keeps polling until the two are equal.

@@ -38,12 +38,19 @@
 
     /// <summary>
     /// Navigates before rendering so the page starts at uri. id defaults to Guid.Empty, which is
-    /// what the new-creditor tests leave it as.
+    /// what the new-creditor tests leave it as. For any other id the stored creditor may arrive
+    /// after the first render, so Obre waits until the fiscal name is on the form. Later changes
+    /// and clicks then act on the loaded creditor instead of being overwritten by it.
     /// </summary>
     private IRenderedComponent<CreditorFormView> Obre(string uri, Guid id = default)
     {
         Navigation.NavigateTo(uri);
-        return _ctx.Render<CreditorFormView>(parameters => parameters.Add(view => view.Id, id));
+        var cut = _ctx.Render<CreditorFormView>(parameters => parameters.Add(view => view.Id, id));
+        if (id != default)
+        {
+            cut.WaitForAssertion(() => Assert.False(string.IsNullOrEmpty(Valor(cut, "input[name=nomfiscal_textbox]"))));
+        }
+        return cut;
     }
 
     /// <summary>
@@ -61,6 +68,13 @@
     /// matches nothing.
     /// </summary>
     private static string? Valor(IRenderedComponent<CreditorFormView> cut, string selector) => cut.Find(selector).GetAttribute("value");
+
+    /// <summary>
+    /// Waits until the page has navigated back to the base URI. Leaving follows a delete or a
+    /// popup answer that may still be running when the click returns, so the URI is polled
+    /// rather than read once.
+    /// </summary>
+    private void EsperaSortida(IRenderedComponent<CreditorFormView> cut) => cut.WaitForAssertion(() => Assert.Equal(Navigation.BaseUri, Navigation.Uri));
 
     [Fact]
     public void Alta_ANewCreditorFilledInSaves_AndTheFormGoesOnAsItsEdit()
@@ -95,7 +109,9 @@
         // The stored IBAN is split as ES91 | 2100 | 0418 | 45 | 0200051332 from the spaced text
         // typed above.
         Assert.Equal(("ES91", "2100", "0418", "45", "0200051332"), (row.Iban, row.CodiBanc, row.Sucursal, row.DigitControl, row.NumCompta));
-        Assert.Contains("Operació realitzada correctament", cut.Find(".ads-toast-success").TextContent);
+        // The toast is raised after the save and can render after the title has changed, so it
+        // is polled as well.
+        cut.WaitForAssertion(() => Assert.Contains("Operació realitzada correctament", cut.Find(".ads-toast-success").TextContent));
         // Once saved, the code can no longer be edited.
         Assert.True(cut.Find("input[name=codi_spinedit]").HasAttribute("readonly"));
     }
@@ -133,8 +149,9 @@
         cut.Find("button[name=Eliminar]").Click();
         cut.Find(".ads-delete-message-popup .ads-popup-primary").Click();
         cut.WaitForAssertion(() => Assert.Null(Troba(70)));
-        // After the primary button deletes the creditor, the page returns to the base URI.
-        Assert.Equal(Navigation.BaseUri, Navigation.Uri);
+        // After the primary button deletes the creditor, the page returns to the base URI. The
+        // row can be gone before the page has navigated, so the URI is waited for too.
+        EsperaSortida(cut);
     }
 
     [Fact]
@@ -145,8 +162,8 @@
         var cut = Obre(uri, id);
 
         cut.Find("button[name=Tancar]").Click();
-        // With nothing changed, Tancar leaves at once without asking.
-        Assert.Equal(Navigation.BaseUri, Navigation.Uri);
+        // With nothing changed, Tancar leaves without asking.
+        EsperaSortida(cut);
 
         // Only the NavigationManager's URI is reset here; the same rendered component keeps
         // handling the later clicks.
@@ -160,9 +177,9 @@
 
         cut.Find("button[name=Tancar]").Click();
         cut.Find(".ads-message-popup .ads-popup-primary").Click();
-        Assert.Equal(Navigation.BaseUri, Navigation.Uri);
-        // Confirming leaves the page, and the stored name is still the original, so closing does
-        // not save the edit.
+        EsperaSortida(cut);
+        // Confirming leaves the page, and once it has left the stored name is still the original,
+        // so closing does not save the edit.
         Assert.Equal("Creditor 80", Troba(80)!.NomFiscal);
     }
 
@@ -178,7 +195,9 @@
 
         cut.Find("form").Submit();
 
-        Assert.Contains("CIF/NIF invàlid", cut.Find(".validation-flyout").TextContent);
+        // The submit is settled once the flyout shows the NIF error, which may come after the
+        // submit returns; only then does an empty lookup show that nothing was saved.
+        cut.WaitForAssertion(() => Assert.Contains("CIF/NIF invàlid", cut.Find(".validation-flyout").TextContent));
         // The failed validation leaves nothing stored for code 90.
         Assert.Null(Troba(90));
         // The Errors button toggles the flyout closed and then open again.
